The EMM tests only check a record that carries a warning level. Nothing shows that an ordinary reading with both levels at 0 is still answered and kept, yet raises no alert. The test for two records in one read also never checks that both are kept. These everyday cases should be covered.

The first EMM test sends a record with a CO2 warning level of 2. It checks the reply, the line written to the EMM folder, that EMMAlertMode is set, and that carbonMonoxide2 is at Queue[0] of the outgoing queue. That is the only place where the record path is followed end to end. A record with levels of 0 is probably what devices send nearly all the time. No test says that such a record stays out of alert mode and queues nothing. A change that raised the alert for every record, or for none, would pass half of what matters unseen. The two-records test counts `<EOF>` markers in the reply and nothing more. So a first record that is answered but never kept, perhaps because of the `\r\n` before its marker, would go unnoticed.

I add a separate test for a single level-0 record rather than fold it into the existing alert test. The constructor already gives each test a fresh OutgoingQueue and resets EMMAlertMode to false, so "nothing happened" can be asserted directly. It uses Assert.False on EMMAlertMode and Assert.Empty on OutgoingQueue.Queue. It also uses a new serial, EMM_07004, and a new client address, so it shares no file or per-client queue with other tests. It deletes its file first, the same way the first test does.

The kept line follows the layout the first test pins down. Today Emm("EMM_07001", 2) is written as "EMM_07001\t1.2\t22:53:31\t3.9\t21.5\t40\t1200\t3\t2\t0\t1". So Emm("EMM_07004", 0) should give the same fields with the CO2 level as 0: "EMM_07004\t1.2\t22:53:31\t3.9\t21.5\t40\t1200\t3\t0\t0\t1". The reply should begin the same way, with the serial in "sn".

In the two-records test I delete EMM_07002's and EMM_07003's files before the call. After the existing count, I assert that both files exist and that EMMAlertMode is still false, because both records carry levels of 0. Until now that test passed as long as two answers came back. With these checks it fails unless both records, the one with the line break included, actually reach their files. No existing check is loosened.

@@ -73,6 +73,19 @@
         Assert.StartsWith("<fbto id='7'", cLogicLayer.ProcessWifiData("10.0.0.6", 13000, "<fbti id=\"7\"><command type=\"1\"></command></fbti>"));
     }
 
+    // an EMM record whose warning levels are both 0 is answered and kept, but raises no alert
+    [Fact]
+    public void EmmRecordWithoutWarningsIsKeptWithoutAnAlert()
+    {
+        string xFile = cCommon.EMM_PATH + "/EMM_07004_18-Jan-2026.emm";
+        File.Delete(xFile);
+        Assert.StartsWith("{\"s\":true,\"msg\":{\"sn\":\"EMM_07004\"", cLogicLayer.ProcessWifiData("10.0.0.8", 13000, Emm("EMM_07004", 0)));
+        Assert.Equal("EMM_07004\t1.2\t22:53:31\t3.9\t21.5\t40\t1200\t3\t0\t0\t1", File.ReadAllText(xFile).Trim());
+        Assert.False(cLogicLayer.EMMAlertMode);
+        // The constructor gave OutgoingQueue a fresh, empty queue, so nothing was queued.
+        Assert.Empty(cLogicLayer.OutgoingQueue.Queue);
+    }
+
     // two EMM records in one read, the first with a line break before its end marker: each is answered once
     [Fact]
     public void TwoEmmRecordsInOneReadAreEachAnsweredOnce()
@@ -80,10 +93,16 @@
         // The work runs on a task with a 10-second limit, so a loop that never ends fails the test
         // instead of hanging the run.
         string xRecords = Emm("EMM_07002", 0).Replace("}<EOF>", "}\r\n<EOF>") + Emm("EMM_07003", 0);
+        File.Delete(cCommon.EMM_PATH + "/EMM_07002_18-Jan-2026.emm");
+        File.Delete(cCommon.EMM_PATH + "/EMM_07003_18-Jan-2026.emm");
         Task<string> xReply = Task.Run(() => cLogicLayer.ProcessWifiData("10.0.0.7", 13000, xRecords));
         Assert.True(xReply.Wait(10000));
         // Two <EOF> markers mean exactly one answer per record.
         Assert.Equal(2, Regex.Matches(xReply.Result, "<EOF>").Count);
+        // Both records are kept, and with warning levels of 0 neither raises the alert.
+        Assert.True(File.Exists(cCommon.EMM_PATH + "/EMM_07002_18-Jan-2026.emm"));
+        Assert.True(File.Exists(cCommon.EMM_PATH + "/EMM_07003_18-Jan-2026.emm"));
+        Assert.False(cLogicLayer.EMMAlertMode);
     }
 
     // EMM record rules: a serial not starting EMM_ is refused before anything is kept; "YES" reads as true
